While the PVP counsellor selection panel is open, it sets the OK button's sprite name on every frame, even when neither the selection nor the press has changed. This is steady per-frame work for a button that changes only a few times while the panel is up. The sprite should be written only when the button's look really has to change. It must still follow selection changes made elsewhere by the next frame, and press, release and click must look as they do now. Sprite names written by code outside the panel need no longer be overwritten each frame.

The hot path here is Update. It compares CSCounsellor._OnBattleCounsellor with null, looks at m_isPressOKBtn, and then always assigns one of three names to m_SpriteOKBtn.spriteName. No branch leaves the sprite alone, so a panel that sits idle writes the same name again on every frame. The comment above the code gives the reason: the selection is changed elsewhere, and repainting is how the button keeps up with it.

The need to poll is real, but the need to write is not. Nothing in these lines signals when the selection changes, so something has to check it each frame. That check yields only three outcomes: nothing selected, selected, and selected while held down. I can work out that outcome first, compare it with the one last painted, and touch the sprite only when they differ. The saving per frame is modest, since UISprite probably does its own comparison before marking itself changed, but the repeated call and string handling go away and idle frames end at a comparison of two small enum values.

I considered dropping Update and repainting from the place where the selection is set. That would spread this button's painting into other classes and would miss a selected object that gets destroyed, which Unity's null comparison catches today. I also considered comparing against the sprite's current spriteName, but that is still a property read and a string comparison on every frame. Remembering a small state keeps the work inside this class and leaves the null check exactly as it is.

The press handler writes the sprite itself as well, with its own copy of the selection test on release. If those writes stayed direct, the remembered state would fall out of step: the handler would paint the pressed sprite while the memory still said normal. Harmless as that might look, two writers and one record is a poor arrangement. So the handler only changes m_isPressOKBtn and then asks for the same refresh that Update uses. A press with nothing selected still does nothing, and a release still clears the flag before the sprite is chosen.

The click handler is the awkward case. It writes a fourth name, "副官_ 按钮不可用", which matches none of the three states, and then goes on to switch scenes and destroy the panel. Today, if Update runs again after that write, for instance because one of the later calls throws before Destroy is reached, the button returns to its ordinary sprite. With a remembered state of normal, that repaint would be skipped and the odd sprite would stay. I therefore reset the memory to an unpainted value right after that write, so the next Update paints again as it does now. The same unpainted value is the field's default, so the first Update always paints once.

Take a panel open for 600 frames with nothing selected. The present Update assigns "蓝按钮_不可用" 600 times; the new one assigns it once, on the first frame, and returns early on the other 599. Now suppose a counsellor is selected before frame 200, OK is pressed in frame 300 and released in frame 310. The present code makes 600 assignments in Update plus two in the press handler. The new code makes four: disabled, normal, pressed, normal, with the same name on the button at each step.

One thing does differ. If another component on the OK button writes its sprite, the present code overrides it within a frame, and the new code does so only at the next change of state. Whether the button carries such a component still has to be checked on the prefab. The summary on m_isPressOKBtn names Update as its reader, so it has to name the refresh method instead. Other classes only hold references to this manager or reset isCreateCounsellor, and neither is affected.

A test should pin down the sprite name after each step: open, select, press, release, and deselect while held, which must show the disabled sprite. It should also write another name to the sprite while the state stays the same and confirm that Update leaves it alone, since that is what shows the idle write is gone. A last case should run Update after a click whose scene switch fails and expect "蓝按钮_正常" again.

@@ -23,10 +23,16 @@
         public Transform _SelectCounsellorBg;
         public SCR_PVPBtn _scrPVPBtn;
         /// <summary>
-        /// True only between a press and a release on OK while a counsellor is selected; Update
-        /// reads it to choose the pressed sprite.
+        /// True only between a press and a release on OK while a counsellor is selected;
+        /// RefreshOKBtnSprite reads it to choose the pressed sprite.
         /// </summary>
         bool m_isPressOKBtn;
+        enum OKBtnState { None, Disabled, Normal, Pressed }
+        /// <summary>
+        /// The state RefreshOKBtnSprite last painted; None makes the next refresh paint in any
+        /// case.
+        /// </summary>
+        OKBtnState m_PaintedOKBtnState = OKBtnState.None;
         /// <summary>
         /// When true, CreateSelectCounsellor only reactivates this panel instead of building new
         /// cards.
@@ -49,17 +55,29 @@
 
         void Update()
         {
-            // Repaints every frame, so the sprite tracks selection changes made elsewhere; with
-            // nothing selected the sprite set in Start is forced and the press flag is ignored.
-            if(CSCounsellor._OnBattleCounsellor == null)
-            {
+            // The selection is changed elsewhere, so it has to be checked every frame.
+            RefreshOKBtnSprite();
+        }
+
+        /// <summary>
+        /// Writes the OK sprite only when the button's state differs from the one last painted;
+        /// with nothing selected the press flag is ignored.
+        /// </summary>
+        void RefreshOKBtnSprite()
+        {
+            OKBtnState state = OKBtnState.Disabled;
+            if (CSCounsellor._OnBattleCounsellor != null)
+                state = m_isPressOKBtn ? OKBtnState.Pressed : OKBtnState.Normal;
+            if (state == m_PaintedOKBtnState)
+                return;
+
+            if (state == OKBtnState.Disabled)
                 m_SpriteOKBtn.spriteName = "蓝按钮_不可用";
-                return;
-            }
-            if (m_isPressOKBtn == false)
+            else if (state == OKBtnState.Normal)
                 m_SpriteOKBtn.spriteName = "蓝按钮_正常";
             else
                 m_SpriteOKBtn.spriteName = "蓝按钮_按下";
+            m_PaintedOKBtnState = state;
         }
 
         /// <summary>
@@ -178,8 +196,8 @@
                 // pressed then.
                 if (CSCounsellor._OnBattleCounsellor != null)
                 {
-                    m_SpriteOKBtn.spriteName = "蓝按钮_按下";
                     m_isPressOKBtn = true;
+                    RefreshOKBtnSprite();
                 }
             }
             else
@@ -187,10 +205,7 @@
                 // A release always clears the press flag and restores the sprite that matches the
                 // current selection.
                 m_isPressOKBtn = false;
-                if (CSCounsellor._OnBattleCounsellor == null)
-                    m_SpriteOKBtn.spriteName = "蓝按钮_不可用";
-                else
-                    m_SpriteOKBtn.spriteName = "蓝按钮_正常";
+                RefreshOKBtnSprite();
             }
         }
         public void OnClickOKBtn(GameObject go)
@@ -203,6 +218,8 @@
                 CSCounsellor._sOnBattleCounsellorName = CSCounsellor._OnBattleCounsellor.GetComponent<SCR_SelectCounsellor>().currentCounsellorName;
                 CSCounsellor._OnBattleCounsellor.transform.GetChild(5).gameObject.SetActive(false);
                 m_SpriteOKBtn.spriteName = "副官_ 按钮不可用";
+                // This sprite belongs to no painted state, so any later Update must paint again.
+                m_PaintedOKBtnState = OKBtnState.None;
                 // Close
                 CSSceneMgr.ShowMainCity(true);
                 _scrPVPBtn.CreatePVPSelectHero();
